The navigation window can only move forward by page ID. Once a page has navigated elsewhere, the window has no memory of where it came from. A page that wants to offer "back" has to know and hard-code the ID of whichever page led to it, which breaks as soon as a page can be reached from more than one place.

The window should remember the pages it has passed through. The view should be able to bind a back action and whether it is currently available. Returning to a page should show, hide and broadcast exactly as a normal navigation does.

Today `Navigate` does all of the page switching in one method. It looks up the page whose `ID` equals `CurrentPageID` and hides it. It then stores the new ID, looks up and shows the target page, and copies the target's `CanClose()` into `CanClose`. Finally it sends the new `PageID` through `Messenger.Default`. `Start` is simply `Navigate(startPageID)`. Nothing records which page was current before the switch, so once `CurrentPageID` is overwritten the previous page is forgotten. That is the whole cause of the missing back behaviour: the information is discarded at the one place where it is available.

Pages only get three callbacks from `AddPage`: navigate, show dialog and close. A page's own back button therefore has to call the navigation callback with a fixed ID. That works for a strictly linear flow but not for a page reachable from several others. Back navigation belongs to the window, because only the window sees every switch.

I want a back stack of `PageID`s on the window. `System.Collections.Generic` is already imported, so a `Stack<PageID>` next to the `pages` and `dialogs` lists costs nothing. I will expose it to the view in the same way closing is exposed. A `GoBackCommand` will be a `RelayCommand` whose can-execute rule is a `CanGoBack` property, mirroring `ClosingCommand` and `CanClose`. `CanGoBack` will use `GetPropertyValue(false)` and a private setter, so bindings get change notifications through the same mechanism the other flags use. There will also be a public `GoBack` method, so a subclass such as the main window view model can trigger it from code.

I do not want to duplicate the hide/show/broadcast sequence between forward and backward moves. I will pull it out of `Navigate` into a private method that only switches pages. That method hides the current page, sets `CurrentPageID`, shows the target, refreshes `CanClose`, refreshes `CanGoBack` from the stack's count, and sends the message. `Navigate` then only decides what happens to the history before calling it, and `GoBack` pops and calls it. Both paths produce the same observable effects, including the messenger broadcast after the switch. I would rather have that than a second copy that could drift. Refreshing `CanGoBack` inside the shared method works because every caller changes the stack before switching.

The alternative of passing a flag into `Navigate` to say "don't record this" would change a public signature that `AddPage` hands to every page as a callback. It would also leak the history concern into pages. Keeping `Navigate(PageID)` as it is means the callback type and all existing callers stay valid.

There are several history rules to settle. First, `Start` calls into navigation while `CurrentPageID` still returns the start page. Today that hides and re-shows the start page, and that must stay. If `Navigate` blindly pushed the current page, the start page would be pushed onto its own history and back would go nowhere useful. So `Navigate` will not record anything when the target equals `CurrentPageID`. In addition, `Start` will call the switching method directly after clearing the stack. If a window is started again, it begins with no history, which is what "start" means.

The second rule concerns pages that already implement back themselves by navigating to their predecessor's ID. Without care, A → B → A would leave A on the stack and then push B when returning. Every explicit back press would grow the history, and the window's own back would then bounce between the two pages. So when the target of `Navigate` equals the top of the stack, I treat the step as going back and pop instead of push. Any other target except the current page pushes the page being left.

Going back with an empty stack does nothing. The command's can-execute rule already prevents that from the view, but `GoBack` is public and should be safe when called from code. Going back does not consult the page's `CanClose`. That flag governs closing the window, not moving between pages, and navigation never consulted it either.

Here is an example with hypothetical IDs Welcome, Settings and Summary, started on Welcome. Under the present lines, `Navigate(Settings)` then `Navigate(Summary)` leaves `CurrentPageID` at Summary, and there is no way back without naming Settings. Under the new lines, the stack holds Settings on top of Welcome after those two calls, and `CanGoBack` is true. `GoBack` shows Settings, broadcasts Settings and leaves only Welcome on the stack. A second `GoBack` shows Welcome, empties the stack and sets `CanGoBack` to false. A third does nothing and sends no message.

In a second example, starting on Welcome and then calling `Navigate(Settings)` and `Navigate(Welcome)` today simply ends on Welcome. With the new lines the second call matches the top of the stack. Welcome is popped rather than Settings pushed, the stack ends empty and `CanGoBack` is false, exactly as if the user had never left. Calling `Navigate(Welcome)` while on Welcome changes nothing in the history but still hides and re-shows the page and broadcasts, as it does now.

The existing doc comment on `Navigate` must be corrected. Its remark about the first call from `Start` hiding and re-showing the start page now describes the extracted switching method, not `Navigate`, so it moves there. The `Navigate` comment should instead describe how the step is recorded. The header comment of the class should mention that the window remembers visited pages. The "Sent after the switch" comment stays true, since the send still follows the switch in the shared method.

Callers keep working unchanged. The helper in the locator only calls `AddPage` and `AddDialog`, and the main window view model derives from this class. Neither depends on the internals of `Navigate`. Pages still receive `Navigate` as their navigation callback and get the same hide/show/message sequence. `PageID` is compared with `==` and `!=` the same way the existing lookup compares page IDs, so whatever equality `PageID` has today carries over. Probably it is an enum, which makes the stack comparisons trivial.

A test should pin down several cases: the forward-then-back sequence above, including the order of `Show`/`Hide` calls and the broadcast IDs; that `GoBack` on an empty history neither switches nor sends; and that navigating to the top of the stack pops it. It should also check that navigating to the current page records nothing, that `Start` clears the history and leaves `CanGoBack` false, and that `CanGoBack` raises change notification as it flips.

@@ -3,7 +3,8 @@
  * AddPage, which gives each page callbacks for navigating, opening dialogs and closing, so pages
  * never reference the window directly. Navigate hides the current page, shows the target,
  * refreshes whether closing is allowed and broadcasts the new page ID through the default
- * messenger. Closing only raises the CloseWindow flag for the view to act on.
+ * messenger. Each navigation remembers the page it leaves, so GoBack can return along the visited
+ * pages in reverse order. Closing only raises the CloseWindow flag for the view to act on.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -50,10 +51,27 @@
             private set { SetPropertyValue(value); }
         }
 
+        /// <summary>
+        /// True while there is a previously visited page to return to. Updated on each page switch
+        /// and used as the can-execute rule of GoBackCommand.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return GetPropertyValue(false); }
+            private set { SetPropertyValue(value); }
+        }
+
+        public RelayCommand GoBackCommand { get; }
+
         public bool IsRightToLeft { get; }
 
         private List<PageViewModel> pages;
         private List<DialogViewModel> dialogs;
+
+        /// <summary>
+        /// Pages left by navigation, most recent on top.
+        /// </summary>
+        private Stack<PageID> history;
 
         protected NavigationWindowViewModel(WindowID id, string title, PageID startPageID)
         {
@@ -61,14 +79,17 @@
             Title = title;
             this.startPageID = startPageID;
             ClosingCommand = new RelayCommand(Close, () => CanClose);
+            GoBackCommand = new RelayCommand(GoBack, () => CanGoBack);
             pages = new List<PageViewModel>();
             dialogs = new List<DialogViewModel>();
+            history = new Stack<PageID>();
             IsRightToLeft = Language.IsRightToLeft;
         }
 
         public void Start()
         {
-            Navigate(startPageID);
+            history.Clear();
+            SwitchTo(startPageID);
         }
 
         public void AddPage(PageViewModel page)
@@ -85,11 +106,44 @@
         }
 
         /// <summary>
-        /// Expects pages for both the current and the target ID to have been added. On the first
+        /// Expects pages for both the current and the target ID to have been added. The page being
+        /// left is remembered so GoBack can return to it. Navigating to the page GoBack would return
+        /// to counts as going back, and navigating to the current page remembers nothing.
+        /// </summary>
+        public void Navigate(PageID pageID)
+        {
+            if (history.Count > 0 && history.Peek() == pageID)
+            {
+                history.Pop();
+            }
+            else if (pageID != CurrentPageID)
+            {
+                history.Push(CurrentPageID);
+            }
+
+            SwitchTo(pageID);
+        }
+
+        /// <summary>
+        /// Returns to the page that was current before the last remembered navigation. Does nothing
+        /// when there is no such page.
+        /// </summary>
+        public void GoBack()
+        {
+            if (history.Count == 0)
+            {
+                return;
+            }
+
+            SwitchTo(history.Pop());
+        }
+
+        /// <summary>
+        /// Hides the current page and shows the target, leaving the history as it is. On the first
         /// call from Start, the current ID is still the start page, so that page is hidden and then
         /// shown again.
         /// </summary>
-        public void Navigate(PageID pageID)
+        private void SwitchTo(PageID pageID)
         {
             var page = pages.FirstOrDefault(p => p.ID == CurrentPageID);
             page.Hide();
@@ -99,6 +153,7 @@
             page = pages.FirstOrDefault(p => p.ID == CurrentPageID);
             page.Show();
             CanClose = page.CanClose();
+            CanGoBack = history.Count > 0;
 
             // Sent after the switch, so receivers observe the page that is now current.
             Messenger.Default.Send(pageID);
